When an address lookup in the network helper fails, the caller cannot find out why. The two client ip lookups silently fall back to the loopback address, which looks just like a real result, and the host lookup only answers false with an empty address. An empty host, a failed DNS query and a host without an IPv4 address all look the same.

Let callers of all three lookups obtain a short readable reason when they fail, so that a wrong setting can be told from a network problem. Existing calls must keep compiling and returning what they return today.

All three lookups share one habit: they catch every exception and discard it. In GetClientIp and GetClientIp2 the catch block returns resultAddress, which still holds DefaultIp if nothing has been found by then. In GetHostEntry the catch block clears hostAddress and returns false. None of them binds the exception to a variable, so the one object that knows what went wrong is lost on the spot.

For the client ip methods this is worse than a bare failure, because the fallback is itself a well-formed address. A service that receives loopback from GetClientIp cannot tell whether the host entry really lists loopback first, whether the entry has no IPv4 address, or whether the DNS call threw. Whoever investigates has three different machines to imagine and nothing to choose between them.

GetHostEntry has a further awkwardness. When DNS answers but lists no IPv4 address, inputAddress is null, and the code goes on to call ToString on it. The resulting NullReferenceException lands in the catch block, and the comment there openly says so. The boolean result is right, but an ordinary answer from DNS is handled as if it were a crash. If I merely started reporting the caught exception, this case would produce a remark about an object reference, which tells an operator nothing about the host. It needs a check of its own.

The first choice is how to hand the reason over. Throwing would be the most direct way, but these methods promise a fallback or a boolean, and callers probably rely on them not to throw. Changing the existing signatures would break every call. So I give each lookup an overload with an additional out string failureReason and let the present signature forward to it and ignore the reason. An out parameter is already how GetHostEntry returns its address, so the shape is familiar here.

I also consider narrowing the catch blocks to SocketException, since that is the failure one expects from DNS and sockets. I decide against it. An over-long host name, for instance, makes the DNS call throw an argument exception, and today that simply yields false. Narrowing would let such cases escape into callers that never had to handle them. With the reason reported, catching broadly no longer hides anything, so the main argument for narrowing falls away.

The wording should be built in one place, because three catch blocks need it. A private DescribeFailure takes the sentence that says which operation failed, plus the exception. It puts a short code in parentheses and then the exception's own message. For a SocketException the code is SocketErrorCode, because the message text may vary with platform and language while the code name stays fixed and can be searched for. For anything else the exception's type name takes that position.

Take GetHostEntry with the host "fileserver", where DNS returns only IPv6 entries. Under the present lines inputAddress is null, ToString throws, and the caller gets false with an empty hostAddress. Under the new lines the null check catches this first. The result is still false with an empty hostAddress, and the reason reads "Host 'fileserver' has no IPv4 address." No exception is raised on that path any more.

Now take "no-such-host", where the DNS call throws a SocketException with the code HostNotFound. Today the result is again false and empty, identical to the previous example. With the new lines the reason starts with "Host 'no-such-host' could not be resolved (HostNotFound): " and ends with the platform's text. An empty or null host gives "No host name or address was given." The three causes that used to coincide can now be read apart, and the first and last of them point at configuration rather than at the network.

For GetClientIp there are two failing routes, and both need a reason. The early return for a missing IPv4 address sets "The local host entry has no IPv4 address." and still returns DefaultIp, while the catch block describes the exception. GetClientIp2 has only its catch block. Its connect call targets a public address merely to make the system choose an interface, so on a machine without a route I expect a code such as NetworkUnreachable, which is exactly the hint an operator wants.

The reason has to be dependable on success too. I set it to an empty string at the start of each overload, so a non-empty value always means failure. That matters for the client ip methods, where the returned "127.0.0.1" can be genuine: the documentation should say that the reason, not the address, marks the fallback. In GetHostEntry both out parameters are assigned at the top of the try block and again in the catch block, because the compiler does not count assignments made inside a try as certain once the catch is entered. The comment about the single out parameter must be reworded to cover both.

The host goes into the message through string.Format as an argument, never as part of the format string. A host with curly braces in it therefore cannot break the formatting, and DescribeFailure treats its own first parameter the same way. This is worth some care, since an exception thrown while composing the reason would come from within a catch block and reach the caller, which is precisely what these methods avoid today.

A test can cover the host lookup without a network for the empty and null inputs: false, empty address, and the fixed sentence. A host name of several hundred characters should give false and a reason that quotes the name. For a literal such as "127.0.0.1" it should expect true, the same address back and an empty reason. Each old signature should be compared with its overload on the same input to pin that address and result agree. For the client ip methods, the stable property is that the address is never empty, and that a non-empty reason only ever comes with loopback.

@@ -21,6 +21,22 @@
 		/// </remarks>
 		public static string GetClientIp()
 		{
+			string failureReason;
+			return GetClientIp(out failureReason);
+		}
+
+		/// <summary>
+		/// Gets the client ip for service using the local host entry, and the reason if none is available. (not stable)
+		/// </summary>
+		/// <remarks>
+		/// The loopback address can also be a real result. Only a non-empty reason marks it as the fallback.
+		/// </remarks>
+		/// <param name="failureReason">Why the loopback address is used as fallback. Empty if an address is found.</param>
+		/// <returns>The address found, or the loopback address.</returns>
+		public static string GetClientIp(out string failureReason)
+		{
+			failureReason = string.Empty;
+
 			// Loopback is the result whenever DNS fails or returns no IPv4 address, so callers
 			// never get null or empty.
 			var resultAddress = DefaultIp;
@@ -31,12 +47,16 @@
 				// DNS lists wins.
 				var address = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(c => c.AddressFamily == AddressFamily.InterNetwork);
 				if (address == null)
+				{
+					failureReason = "The local host entry has no IPv4 address.";
 					return DefaultIp;
+				}
 
 				resultAddress = address.ToString();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				failureReason = DescribeFailure("The local host entry could not be read", ex);
 				return resultAddress;
 			}
 
@@ -51,6 +71,18 @@
 		/// </remarks>
 		public static string GetClientIp2()
 		{
+			string failureReason;
+			return GetClientIp2(out failureReason);
+		}
+
+		/// <summary>
+		/// Gets the client ip for service, and the reason if none is available.
+		/// </summary>
+		/// <param name="failureReason">Why the loopback address is used as fallback. Empty if an address is found.</param>
+		/// <returns>The address found, or the loopback address.</returns>
+		public static string GetClientIp2(out string failureReason)
+		{
+			failureReason = string.Empty;
 			var resultAddress = DefaultIp;
 
 			try
@@ -64,8 +96,9 @@
 					resultAddress = (socket.LocalEndPoint as IPEndPoint).Address.ToString();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				failureReason = DescribeFailure("The local address could not be determined", ex);
 				return resultAddress;
 			}
 
@@ -80,13 +113,30 @@
 		/// <returns>True if a network address is successfully found for specified host. otherwise, false.</returns>
 		public static bool GetHostEntry(string host, out string hostAddress)
 		{
+			string failureReason;
+			return GetHostEntry(host, out hostAddress, out failureReason);
+		}
+
+		/// <summary>
+		/// Gets the first address in the address list of local or remote host, and the reason if none is found.
+		/// </summary>
+		/// <param name="host">Host name or host address.</param>
+		/// <param name="hostAddress">Result value of host address. Empty if none is found.</param>
+		/// <param name="failureReason">Why no address is found. Empty if the result is true.</param>
+		/// <returns>True if a network address is successfully found for specified host. otherwise, false.</returns>
+		public static bool GetHostEntry(string host, out string hostAddress, out string failureReason)
+		{
 			try
 			{
-				// This is assigned first so the out parameter is set on every return path.
+				// These are assigned first so both out parameters are set on every return path.
 				hostAddress = string.Empty;
+				failureReason = string.Empty;
 
 				if (string.IsNullOrEmpty(host))
+				{
+					failureReason = "No host name or address was given.";
 					return false;
+				}
 
 				IPAddress inputAddress = null;
 
@@ -97,13 +147,19 @@
 					inputAddress = hostEntry.AddressList.FirstOrDefault(c => c.AddressFamily == AddressFamily.InterNetwork);
 				}
 
-				// If DNS returns no IPv4 entry, inputAddress is null here. That ends up in the
-				// catch, which returns false.
+				// If DNS returns no IPv4 entry, inputAddress is null here.
+				if (inputAddress == null)
+				{
+					failureReason = string.Format("Host '{0}' has no IPv4 address.", host);
+					return false;
+				}
+
 				hostAddress = inputAddress.ToString();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				hostAddress = string.Empty;
+				failureReason = DescribeFailure(string.Format("Host '{0}' could not be resolved", host), ex);
 				return false;
 			}
 
@@ -120,5 +176,17 @@
 			// server can be reached.
 			return NetworkInterface.GetIsNetworkAvailable();
 		}
+
+		/// <summary>
+		/// Builds a readable reason from the failed operation and its exception.
+		/// </summary>
+		private static string DescribeFailure(string operation, Exception exception)
+		{
+			// The message text may vary with platform and language. The socket error code does not.
+			var socketException = exception as SocketException;
+			var code = socketException != null ? socketException.SocketErrorCode.ToString() : exception.GetType().Name;
+
+			return string.Format("{0} ({1}): {2}", operation, code, exception.Message);
+		}
 	}
 }
